Hotkey bar slots should react only to the left and right mouse buttons. Today a middle click on a slot is handled exactly like a right click, and something dragged with the middle button and released over a slot is handled like a normal drop. A stray wheel press can therefore act on the player's bar. Middle clicks and middle-button drops should do nothing; left and right must behave as they do now.

The slot forwards pointer events to DragManager.hotkeyBarSlotClicked, and the only thing it says about the button is one boolean, whether it was the left one. Unity's event system distinguishes three buttons and raises OnPointerClick for each of them, so collapsing that to left or not left makes the middle button indistinguishable from the right one. OnDrop is looser still: it never looks at eventData.button and always passes true, true, so a drag made with any button arrives as a left-button drop.

This matters because DragManager acts on what it receives. From a clicked slot it can call userPressedBarSlotCallback with the slot id, or put the related item template into the bar through HotkeyBar.setItemTemplate. Which branch belongs to the right button is decided over there, but whatever it is, a middle click gets it too. Pressing the wheel while scrolling or moving a camera is easy to do by accident, and the player has no reason to expect the bar to respond.

I want the filter in the slot, because this is the last point where the actual button is known; once it is a boolean, DragManager has no way to tell middle from right. Passing the InputButton through instead would change a method signature for the sake of a case that should simply be dropped. One small check shared by both handlers keeps click and drop in agreement. I phrase it as the buttons that are accepted, left and right, rather than as a test for middle, since that states what the slot supports. The class summary says that clicks and drops are handed on without qualification, so it has to mention the limit as well.

Take a middle click: at present the comparison with Left gives false and hotkeyBarSlotClicked(this, false) runs, the very call a right click makes. With the check, the handler returns before any call. A right click still gives false and a left click still gives true. For drops, a middle-button release currently produces hotkeyBarSlotClicked(this, true, true) and will produce nothing, while left and right drags keep that same call. I deliberately leave the right-button drop alone: it may be a way players already fill the bar, and refusing it would be a separate decision. Touch input reports the left button by default, so taps are unaffected.

One thing still has to be checked in DragManager: if a middle-button drag can pick up an item at all, ignoring the release here should leave it in the same state as a release over empty space, which is probably handled already. A test should send each of the three buttons through both handlers and pin down that left and right clicks arrive with true and false, that left and right drops arrive with true, true, and that middle reaches DragManager in neither case.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One slot of the hotkey bar: shows the item template put there and its key, and hands clicks and
-/// drops to the DragManager.
+/// drops made with the left or right mouse button to the DragManager. Other buttons do nothing here.
 /// </summary>
 public class HotkeyBarSlot : MonoBehaviour, IPointerClickHandler, IDropHandler
 {
@@ -79,13 +79,36 @@
         }
     }
 
+    /// <summary>
+    /// The slot has an action for the left and the right button only. The DragManager just learns
+    /// whether a click was a left click, so any other button would pass for the right one.
+    /// </summary>
+    private static bool isSlotButton(PointerEventData.InputButton button)
+    {
+        return button == PointerEventData.InputButton.Left
+            || button == PointerEventData.InputButton.Right;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (!isSlotButton(eventData.button))
+        {
+            return;
+        }
+
         DragManager.hotkeyBarSlotClicked(this, eventData.button == PointerEventData.InputButton.Left);
     }
 
+    /// <summary>
+    /// A drop counts as a left click, whether the left or the right button did the dragging.
+    /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
+        if (!isSlotButton(eventData.button))
+        {
+            return;
+        }
+
         DragManager.hotkeyBarSlotClicked(this, true, true);
     }
 }
